Every single drawing on a GraphicsVALMETRA goes to the window on its own. A chart step or a menu item made of several drawings can therefore be seen half done, and flickers. Callers need BeginUpdate and EndUpdate, which may nest: whatever is drawn between them, by any thread, appears only when the outermost EndUpdate comes, and a repaint meanwhile shows the last finished picture, even if the control grows. Small changes far apart should no longer cause everything between them to be copied to the window. Code that does not use the pair must keep drawing as it does now.

The surface draws into a bitmap and then brings the window up to date. Changed folds the new rectangle into one field, dirty, and on the control's own thread the result goes straight to the window; from other threads it goes through BeginInvoke, as the class comment says. There is no notion of several drawings belonging together, so the window follows each of them one by one.

That is the cause of the flicker. When a field is repainted by filling its background and then writing its value, the filled and still empty field is put on the window first and the value after it. From a screen thread the timing is looser but no better: Present runs whenever the control's thread gets to it, and it takes the lock only between two drawings, so it can easily copy a picture in which the paper has moved and the new row is not there yet. The charts do work this way: GraphikForm moves its paper with CopyGraphics and draws pen heads and grid lines with separate calls.

What I want is a pair of calls that marks a group. BeginUpdate and EndUpdate are the names WinForms itself uses on its list controls, so their meaning needs little explaining. They nest through a counter, because a screen that groups its drawings will probably call a component that groups its own, and only the outermost end may release the picture.

The simplest way would be to keep drawing into the bitmap and merely suppress Present while the counter is above zero. I reject that for two reasons. A Paint that arrives during the group would still copy the half drawn bitmap, which is exactly what the group is meant to prevent. And a Present posted before the group would have to be dropped or postponed, so a thread that spends most of its time inside groups could keep finished areas off the window for a long time.

So BeginUpdate keeps a copy of the picture as it is at that moment, in finished, and both Present and OnPaint take their pixels from WindowPicture, which gives finished while it exists and image otherwise. Drawing itself goes on in image, so the drawing methods need no change. A posted Present may run in the middle of a group and does the right thing: it shows the areas that were ready before the group, from the picture that belongs to them.

This needs two sets of areas. Areas drawn outside a group go to dirty, as now. Areas drawn inside one go to held and move to dirty when the outermost EndUpdate comes. If they went to dirty directly, a Present during the group would clear them after copying old pixels, and the new ones would never be shown by EndUpdate.

The group belongs to the surface and not to the thread that opened it. If another thread draws meanwhile, its drawing waits for the same EndUpdate. Holding back only the opening thread's drawings would need a picture per thread, because all of them share one bitmap. The price is that groups must be kept short and closed in a finally block, and the comment on BeginUpdate says so.

Grouping also exposes a weakness in the single dirty rectangle. Suppose a thread changes the areas (0, 0, 10, 10) and (300, 200, 10, 10) on a picture large enough for both. Under the present lines Rectangle.Union makes (0, 0, 310, 210) of them, and Present copies 65100 pixels to show 200. A group collects more scattered areas than a single drawing does, so this would become the usual case. With a list, the union of the two wastes 64900 pixels, far above the limit of 1024, so they stay apart and 200 pixels are copied.

Keeping every rectangle is not right either, since each DrawImage has a cost of its own. Take a group that changes (0, 0, 100, 20) and then (0, 0, 60, 20). The union has 2000 pixels, which is 1200 fewer than the two together, so they join into one area and EndUpdate copies it once; today, on the control's thread, the window would get two copies, with the first stage visible in between. The list is also capped at 16 areas: at the cap, a new area joins the one where the union wastes least, so a control that has no handle yet, or a long group, cannot make the list grow without end.

Joining has to repeat, because the union may now lie near a third area. Each round removes one entry from the list, so the loop ends. Areas are first cut to the picture and dropped when nothing is left, which keeps pixels outside the bitmap from counting in the comparison. The pixel counts are long so that they cannot overflow.

Growth of the control needs care. OnResize replaces image by a larger bitmap, and if that happens inside a group, a Paint would ask finished for a part that it does not have. So finished grows together with image. Both need the same steps, a bitmap in the control's background colour with the old picture in its corner, so I move those steps into NewPicture and let the constructor use it as well. SetImage then only sets up the Graphics and no longer clears, since the bitmap it receives already has its background.

Some calls need a defined answer. An EndUpdate without a BeginUpdate does nothing, and both do nothing after Dispose, like the drawing methods. An empty group shows nothing and leaves drawnOnOwnThread alone; otherwise an empty group inside the control's own Paint could flush another thread's area, set the flag and keep OnPaint from showing the rest. Dispose inside an open group releases finished too. CopyGraphics goes on reading the source's image, which is what a chart needs when it moves its own paper within a group, and its comment now says that this is the picture as drawn so far.

There is a cost: each outermost BeginUpdate clones the whole picture. CopyGraphics already clones the part it moves, so the expense is of a familiar kind, and surfaces that never open a group do not pay it. Keeping a permanent second bitmap in step would make every ungrouped drawing dearer, so I prefer the copy that lives only as long as the group. I also considered dropping dirty areas that a Paint has just covered, but ClipRectangle is only the box around the invalid region, so part of such an area may never have reached the window.

Tests should pin down the visible behaviour on a control with a handle. A fill inside a group must not be on the window before EndUpdate and must be there after it; with two nested groups the inner end must show nothing. A Refresh during the group should give the earlier picture, also after the control has grown, and the old picture must survive that growth. An ungrouped drawing should appear at once on the control's thread, as now. For the areas, the two examples above are enough, plus seventeen small rectangles far apart, after which the list must hold no more than 16.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,20 +16,33 @@
     /// the control, so the screen threads can draw at any time and CopyGraphics can move it. What is
     /// drawn reaches the window at once on the control's own thread, and through BeginInvoke from
     /// other threads. A repaint of the control shows the picture again, unless the control's own
-    /// Paint has just drawn it. Colours are drawn without alpha, as GDI does.
+    /// Paint has just drawn it. Drawings between BeginUpdate and EndUpdate reach the window
+    /// together, when the update ends; until then the window keeps the picture from before it.
+    /// Colours are drawn without alpha, as GDI does.
     /// </summary>
     public class GraphicsVALMETRA : IDisposable
     {
         // Pointer triangles: height and half width of the base, in pixels.
         private const int TRHeight = 8;
         private const int TRHalf = 4;
+        // Changed areas: how many are kept apart at most, and how many unchanged pixels may be
+        // copied along to join two of them into one.
+        private const int MaxAreas = 16;
+        private const int AreaSlack = 1024;
 
         private Control control;
         private Bitmap image;
         private Graphics g;
         private StringFormat format;
-        // Drawn into the bitmap but not yet shown on the window.
-        private Rectangle dirty = Rectangle.Empty;
+        // Updates begun and not yet ended.
+        private int updates;
+        // The picture as it was when the outermost update began, which the window shows until that
+        // update ends; null outside an update.
+        private Bitmap finished;
+        // Areas ready for the window but not yet shown on it.
+        private List<Rectangle> dirty = new List<Rectangle>();
+        // Areas drawn within an update; they become dirty when it ends.
+        private List<Rectangle> held = new List<Rectangle>();
         private bool showPending;
         // Set when the control's thread has put a drawing on the window, as its Paint does;
         // cleared at the end of a Paint and when the thread's message queue goes idle.
@@ -45,7 +59,7 @@
             format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags = StringFormatFlags.NoWrap;
             format.Trimming = StringTrimming.None;
-            SetImage(new Bitmap(Math.Max(1, c.ClientSize.Width), Math.Max(1, c.ClientSize.Height), PixelFormat.Format32bppArgb));
+            SetImage(NewPicture(new Size(Math.Max(1, c.ClientSize.Width), Math.Max(1, c.ClientSize.Height)), null));
             c.Paint += new PaintEventHandler(OnPaint);
             c.Resize += new EventHandler(OnResize);
             c.Disposed += new EventHandler(OnControlDisposed);
@@ -57,12 +71,30 @@
             Dispose();
         }
 
+        /// <summary>
+        /// A new bitmap with old, if there is one, in its top left corner. As a window's DC, the
+        /// rest starts in the control's background colour.
+        /// </summary>
+        private Bitmap NewPicture(Size size, Bitmap old)
+        {
+            Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics bg = Graphics.FromImage(bmp))
+            {
+                bg.Clear(Opaque(control.BackColor));
+                if (old != null)
+                {
+                    Rectangle r = new Rectangle(Point.Empty, old.Size);
+                    bg.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    bg.DrawImage(old, r, r, GraphicsUnit.Pixel);
+                }
+            }
+            return bmp;
+        }
+
         private void SetImage(Bitmap bmp)
         {
             image = bmp;
             g = Graphics.FromImage(bmp);
-            // As a window's DC, the picture starts in the control's background colour.
-            g.Clear(Opaque(control.BackColor));
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
         }
@@ -83,11 +115,128 @@
         }
 
         /// <summary>
-        /// Shows the changed area now on the control's thread, or asks that thread to show it.
+        /// Begins an update: what is drawn from now on, by any thread, reaches the window only when
+        /// the update ends. A repaint meanwhile shows the picture as it is now. Updates may nest;
+        /// the outermost one counts. Each call needs its EndUpdate, best in a finally block, and
+        /// since other threads' drawings wait as well, an update should be short.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                if (g == null) return;
+                if (updates == 0)
+                {
+                    finished = image.Clone(new Rectangle(Point.Empty, image.Size), PixelFormat.Format32bppArgb);
+                }
+                updates++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update; the end of the outermost one shows all that was drawn since it began.
+        /// Without a BeginUpdate before it, the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this)
+            {
+                if (g == null || updates == 0) return;
+                updates--;
+                if (updates > 0) return;
+                finished.Dispose();
+                finished = null;
+                if (held.Count == 0)
+                {
+                    // Nothing drawn: the own Paint must not count as having drawn either.
+                    return;
+                }
+                foreach (Rectangle r in held)
+                {
+                    AddArea(dirty, r);
+                }
+                held.Clear();
+                ShowDirty();
+            }
+        }
+
+        /// <summary>
+        /// What the window may show: within an update the picture from before it.
+        /// </summary>
+        private Bitmap WindowPicture()
+        {
+            return finished != null ? finished : image;
+        }
+
+        private static long Pixels(Rectangle r)
+        {
+            return (long)r.Width * r.Height;
+        }
+
+        /// <summary>
+        /// Adds the part of r that lies in the picture to the areas, joined with those near it.
+        /// </summary>
+        private void AddArea(List<Rectangle> areas, Rectangle r)
+        {
+            r = Rectangle.Intersect(r, new Rectangle(Point.Empty, image.Size));
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+            int i = FindJoin(areas, r);
+            while (i >= 0)
+            {
+                // The joined area may have come near to another one.
+                r = Rectangle.Union(r, areas[i]);
+                areas.RemoveAt(i);
+                i = FindJoin(areas, r);
+            }
+            areas.Add(r);
+        }
+
+        /// <summary>
+        /// Index of the area to join with r, the one where that copies the fewest pixels more than
+        /// the two apart; -1 when r is better kept apart and there is room for it.
+        /// </summary>
+        private static int FindJoin(List<Rectangle> areas, Rectangle r)
+        {
+            int best = -1;
+            long bestWaste = long.MaxValue;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                long waste = Pixels(Rectangle.Union(areas[i], r)) - Pixels(areas[i]) - Pixels(r);
+                if (waste < bestWaste)
+                {
+                    best = i;
+                    bestWaste = waste;
+                }
+            }
+            if (bestWaste <= AreaSlack || areas.Count >= MaxAreas)
+            {
+                return best;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes a changed area, and shows it unless an update holds it back.
         /// </summary>
         private void Changed(Rectangle r)
         {
-            dirty = dirty.IsEmpty ? r : Rectangle.Union(dirty, r);
+            if (updates > 0)
+            {
+                AddArea(held, r);
+                return;
+            }
+            AddArea(dirty, r);
+            ShowDirty();
+        }
+
+        /// <summary>
+        /// Shows the dirty areas now on the control's thread, or asks that thread to show them.
+        /// </summary>
+        private void ShowDirty()
+        {
             if (!control.IsHandleCreated || control.IsDisposed)
             {
                 // Not on the screen yet: the first Paint shows it.
@@ -108,20 +257,20 @@
         }
 
         /// <summary>
-        /// Puts the changed area on the window; false when the window does not show it now, and
-        /// the next Paint shows it then.
+        /// Puts the dirty areas on the window; false when the window does not show them now, and
+        /// the next Paint shows them then.
         /// </summary>
         private bool Present()
         {
             lock (this)
             {
                 showPending = false;
-                if (g == null || dirty.IsEmpty)
+                if (g == null || dirty.Count == 0)
                 {
                     return false;
                 }
-                Rectangle r = dirty;
-                dirty = Rectangle.Empty;
+                Rectangle[] areas = dirty.ToArray();
+                dirty.Clear();
                 if (!control.IsHandleCreated || !control.Visible)
                 {
                     return false;
@@ -129,7 +278,10 @@
                 using (Graphics wg = control.CreateGraphics())
                 {
                     wg.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    wg.DrawImage(image, r, r, GraphicsUnit.Pixel);
+                    foreach (Rectangle r in areas)
+                    {
+                        wg.DrawImage(WindowPicture(), r, r, GraphicsUnit.Pixel);
+                    }
                 }
                 return true;
             }
@@ -142,7 +294,7 @@
                 if (g != null && !drawnOnOwnThread)
                 {
                     e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    e.Graphics.DrawImage(image, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                    e.Graphics.DrawImage(WindowPicture(), e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
                 }
                 drawnOnOwnThread = false;
             }
@@ -165,11 +317,18 @@
                 {
                     return;
                 }
+                Size grown = new Size(Math.Max(s.Width, image.Width), Math.Max(s.Height, image.Height));
                 Bitmap old = image;
                 g.Dispose();
-                SetImage(new Bitmap(Math.Max(s.Width, old.Width), Math.Max(s.Height, old.Height), PixelFormat.Format32bppArgb));
-                g.DrawImage(old, new Rectangle(Point.Empty, old.Size), new Rectangle(Point.Empty, old.Size), GraphicsUnit.Pixel);
+                SetImage(NewPicture(grown, old));
                 old.Dispose();
+                if (finished != null)
+                {
+                    // Within an update the window shows this one, so it needs the new part too.
+                    old = finished;
+                    finished = NewPicture(grown, old);
+                    old.Dispose();
+                }
             }
         }
 
@@ -370,7 +529,8 @@
 
         /// <summary>
         /// As BitBlt, target first: copies w by h pixels at (x, y) of src to (destX, destY) here; the areas may
-        /// overlap, which is how the charts move their paper by one row.
+        /// overlap, which is how the charts move their paper by one row. Within an update of src
+        /// its picture is taken as drawn so far.
         /// </summary>
         public void CopyGraphics(GraphicsVALMETRA src, int destX, int destY, int w, int h, int x, int y)
         {
@@ -407,6 +567,11 @@
                 g.Dispose();
                 g = null;
                 image.Dispose();
+                if (finished != null)
+                {
+                    finished.Dispose();
+                    finished = null;
+                }
                 format.Dispose();
             }
         }
